Get-ConfigLocalData can fall back to the v2 configuration contract when the default connection fails, but the v2 client from one connection attempt survives into the next. If the default connection later succeeds, the command still talks to the old v2 client. If both contracts fail with a communication error that should not terminate, the attempt is still reported as successful. That v2 client is also never closed.

Each connection attempt should be judged, and its proxy chosen, only by what that attempt opened. A v2 connection should be closed once it is superseded or the command finishes.

The cmdlet keeps one piece of state of its own, the clientV2 field, and two decisions rest on it. Process looks at whether it is null to choose between Proxy and ProxyV2, and OpenConnection ends with `opened || this.clientV2 != null` to decide whether it succeeded. Both treat a non-null value as meaning that the fallback was needed and worked. The field's own comment says the same: non-null only when the default connection failed and the v2 contract opened.

That holds for the first call to OpenConnection and stops holding on the second. The method goes straight to `base.OpenConnection(false)` without touching the field, so whatever an earlier call stored there is still present. The field really means that some attempt, at some time, fell back successfully, which is weaker than what either reader assumes.

Take a first call where the default connection fails and v2 opens; call that client A. The method returns true and Process uses A, which is right. Now suppose OpenConnection runs again and the base attempt returns true. Under the present lines clientV2 is still A, so Process evaluates `clientV2 == null` as false and calls GetLocalData on A, although a fresh default connection exists. Under the new lines A is released before the base attempt, the field is null, and Process calls the default proxy.

The second case is worse because the method misreports itself. Start again with A in the field and call OpenConnection(false) while both contracts are unreachable. The base attempt returns false, creating the v2 client throws a CommunicationException, and that handler swallows it because terminateOnFailure is false. The comment there promises that the method then returns false, but the final expression sees A and gives true. With the field cleared at the start, the same input gives false, as the comment says.

Whether this bites in practice depends on how often the base class calls OpenConnection. The terminateOnFailure parameter suggests that it probably retries, treating early failures as tolerable, but that still has to be checked in WcfCmdletBase. Even if it connects only once today, an overridable method whose result depends on leftovers from a previous call is a trap, and the correction is small.

I considered having Process prefer the default proxy whenever the base attempt succeeded, by remembering `opened` in a second field. That would repair the choice of proxy but not the false success, and it would leave two flags to keep in step. Clearing clientV2 at the start of every attempt makes the existing null tests correct as they stand, so neither the condition in Process nor the return expression has to change.

The reset has to come before the base call rather than after it. If the base attempt throws despite being told not to terminate, a reset placed later would be skipped and the stale client would remain. The cost is that a working v2 client is given up when OpenConnection is called again, but the fallback already builds a new client in that situation, so nothing that used to be reused is lost.

Simply setting the field to null would fix both decisions but abandon an open channel, so the release should close it as well. The usual WCF care applies: a faulted channel can only be aborted, and Close can itself throw a CommunicationException or a TimeoutException, after which Abort is the proper cleanup. Those two are caught and not reported, because failing to say goodbye to an old connection should not spoil a new attempt or a result already written. I clear the field before closing, so the client is forgotten whatever Close does.

ICommunicationObject is the natural interface for this, and System.ServiceModel is already in use here through CommunicationException. I go through ProxyV2, which is typed as IConfigurationContract, and use an `as` cast. ConfigurationContractClient is probably an ordinary WCF client that supports the interface, though that is worth confirming. If it does not, the cast yields null and the release still drops the reference, so the two decisions are correct either way; only the closing would then need another route.

The last client also needs an owner once no further attempt follows. Overriding EndProcessing covers normal completion. I call the base implementation first and release in a finally block, so if the base class does its work there, the client stays available until that work is done, and it is released even if the work throws. A terminating error raised earlier in the pipeline skips EndProcessing; in that case the client is left to the process as it is today. I do not add a StopProcessing override, because it runs on another thread and could close the channel underneath a call in progress.

The comments need attention too, since they describe an intention that only now becomes fact. The field, the v2 property and the note in Process should all say that they refer to the latest attempt, and the summary of OpenConnection should mention that an earlier v2 client is given up. The communication handler's comment can say why its claim of returning false holds.

A test should drive OpenConnection twice on one instance with controllable outcomes. Fallback followed by a default success should return true and send GetLocalData to the default proxy. Fallback followed by two failures with terminateOnFailure false should return false. A single fallback should still read through v2 and close that client at the end. It is also worth pinning that a Close which throws a TimeoutException leads to Abort and does not escape. When the first default attempt succeeds, there is nothing to release and the command behaves as it does now.

@@ -21,8 +21,9 @@
         #region Main implementation of cmdlet
 
         /// <summary>
-        /// Non-null only when the default connection failed and the v2 contract opened; Process
-        /// uses it to pick the proxy.
+        /// Non-null only when, in the latest connection attempt, the default connection failed and
+        /// the v2 contract opened; Process uses it to pick the proxy. Cleared through
+        /// ReleaseClientV2 so that the client is closed as well.
         /// </summary>
         private ConfigurationContractClient clientV2;
 
@@ -30,8 +31,8 @@
         {
             LocalData localData;
 
-            // The v2 proxy is used only if the fallback connection was made; otherwise the default
-            // proxy is called.
+            // The v2 proxy is used only if the latest connection attempt had to fall back;
+            // otherwise the default proxy is called.
             ReturnRecord result = clientV2 == null ? this.Proxy.GetLocalData(out localData) : this.ProxyV2.GetLocalData(out localData);
 
             if (result.IsSuccess)
@@ -43,17 +44,38 @@
         }
 
         /// <summary>
-        /// Gets the v2 proxy to the configuration contract.
+        /// Finishes the command and closes the v2 client if the fallback connection was in use.
+        /// </summary>
+        protected override void EndProcessing()
+        {
+            try
+            {
+                base.EndProcessing();
+            }
+            finally
+            {
+                this.ReleaseClientV2();
+            }
+        }
+
+        /// <summary>
+        /// Gets the v2 proxy to the configuration contract, or null when the latest connection
+        /// attempt did not fall back to it.
         /// </summary>
         protected IConfigurationContract ProxyV2 { get { return this.clientV2; } }        
 
         /// <summary>
-        /// Sets up the proxies, falling back to the v2 contract
+        /// Sets up the proxies, falling back to the v2 contract. A v2 client left from an earlier
+        /// attempt is closed first and has no part in the result.
         /// </summary>
         /// <param name="terminateOnFailure">Terminate processing on failure when true.</param>
         /// <returns>Returns true for success.</returns>
         protected override bool OpenConnection(bool terminateOnFailure)
         {
+            // Must come before the base attempt: a client kept from an earlier call would be taken
+            // for the outcome of this one.
+            this.ReleaseClientV2();
+
             // The base attempt is told not to terminate so a failure can fall through to the v2
             // contract.
             bool opened = base.OpenConnection(false);
@@ -84,7 +106,7 @@
                 catch (CommunicationException e)
                 {
                     // Communication errors are swallowed when terminateOnFailure is false, and the
-                    // method then returns false.
+                    // method then returns false, as no v2 client is left from an earlier attempt.
                     if (terminateOnFailure)
                     {
                         this.HandleConnectionException(e);
@@ -95,8 +117,45 @@
                     this.HandleConnectionException(exception);
                 }
             }
-            // Success is judged by the base connection, or else by the v2 client.
+
+            // Success is judged by the base connection, or else by the v2 client, which can only
+            // have been created by this call.
             return opened || this.clientV2 != null;
+        }
+
+        /// <summary>
+        /// Closes the v2 client, if there is one, and forgets it.
+        /// </summary>
+        private void ReleaseClientV2()
+        {
+            // The field is cleared first so the client is forgotten even if closing it fails.
+            ICommunicationObject channel = this.ProxyV2 as ICommunicationObject;
+            this.clientV2 = null;
+
+            if (channel == null)
+            {
+                return;
+            }
+
+            if (channel.State == CommunicationState.Faulted)
+            {
+                // A faulted channel cannot be closed, only aborted.
+                channel.Abort();
+                return;
+            }
+
+            try
+            {
+                channel.Close();
+            }
+            catch (CommunicationException)
+            {
+                channel.Abort();
+            }
+            catch (TimeoutException)
+            {
+                channel.Abort();
+            }
         }
 
         #endregion
